Automatic news updates keep a poor schedule. When a scheduled check comes due while the phone is unplugged, the network is down or the reader app is missing, the check still counts as an update. The next try then waits a whole interval, even if the phone comes back a minute later. A manual update or the start-up update does not count at all, so a scheduled run can follow a manual one within minutes. The schedule should count from the last run that really began. An update that could not start should be retried at the next minute check.

Today the automatic schedule lives in two statics, trickMiniute and lastUpdateTime. BeginCheck fills them from the settings and timer_Tick compares them once a minute. When the interval has passed, timer_Tick loads the settings, saves DateTime.Now as LastUpdateTime, sets the static lastUpdateTime and only then calls PandaExist and Download. A comment in that method says this is deliberate: the interval restarts even when Download returns early.

That choice is the weakness. Download has several quiet early returns: no phone, phone disconnected, no network, a run already in progress, or a failed database reload. On top of those, timer_Tick skips Download when PandaExist is false. In every one of these cases the saved time still moves forward. A due update that could not run is then treated as done.

The reverse gap matters just as much. A run that does start outside the timer never touches lastUpdateTime. The main form calls Download when the user asks for an update, and BeginCheck calls it at start-up. If the user updates by hand at 10:20 with a 30-minute setting and a last recorded update at 10:00, the tick at 10:31 starts a second full download eleven minutes later.

Here is the disconnected case with the same 30-minute setting and a last update at 10:00. Under the present lines the 10:31 tick saves 10:31, and Download returns because IsConnected is false. The next attempt cannot come before a tick past 11:01, even if the phone was plugged back in at 10:32. Under the new lines the 10:31 tick records nothing, so the update stays due. Each following minute tick tries again. If the phone returns at 10:40, the run starts then, 10:40 is recorded, and the next automatic run comes at the first tick after 11:10.

My plan is that the time is recorded when, and only when, a run really starts. Download's public shape has to stay as it is, because the main form calls it as a statement. So its body moves into a private StartDownload that returns bool, and Download just calls it. Every early return becomes return false. After feed.Download() has been called, StartDownload records the time and returns true. The catch still clears isLoading and returns false, and it leaves the time alone because nothing is under way. Since the recording sits inside StartDownload, all three entry points count toward the schedule: start-up, manual and timer.

Two other places could hold the logic: the isLoading flag, or the finish handlers. Recording in rssFile_UploadFinish would tie the schedule to a finished upload, not to a started run. It would also miss runs that end early, for example with zero new items or when the user declines the upload prompt. Those runs still fetched the feeds and bothered the user, so they should count. The moment the feed read begins is the clear point where a run has happened.

The recording goes into a small RecordUpdateTime helper. It sets the static first, then loads, changes and saves the settings the same way timer_Tick does today. The save is wrapped in a try that only writes the exception through Debug.WriteLine, in the same style as BeginCheck's IOException handling. This matters because RecordUpdateTime runs inside StartDownload's try. If a failed save reached the outer catch, it would clear isLoading while the feed read is already running, and a second run could then overlap. With the static set before the save, even a failed save still keeps the timer from starting another run right away.

timer_Tick now only decides whether the update is due. It no longer writes anything itself. When the update is due, it checks that ndMobile is not null and is connected before PandaExist. The null and connection checks are needed now because, while the phone is away, the tick runs every minute and not once per interval. PandaExist dereferences ndMobile and asks the phone about two paths. Calling that each minute on a missing or disconnected device would be wasteful at best. The network and isLoading checks stay inside StartDownload, where they already are.

BeginCheck has an ordering trap. It loads its RssSettingUtility near the top. The start-up download runs next, and only afterwards does the timer section copy rssSettingUtility.LastUpdateTime into the static. Once the start-up run records the time, that copy would overwrite the fresh value with the older one read before it. BeginCheck therefore keeps a local startedAtLaunch from StartDownload's result, and it copies the settings value only when no start-up run began. The settings file itself already holds the new time, so a later BeginCheck call reads the right value anyway.

Some edge cases. A run still going when the next one comes due makes StartDownload return false on isLoading. The update stays due, and the first tick after that run clears isLoading starts the next one. This only happens when a run lasts longer than the interval, which seems right. The check in timer_Tick that lastUpdateTime is not in the future is unchanged, so a clock set back still pauses the schedule. If Reload fails, nothing is recorded and the next tick retries the reload. That is one more phone read per minute, but only while a due update keeps failing.

Visible behaviour changes in two ways. A manual or start-up run now writes LastUpdateTime into the settings, using the same setting and the same value type that the timer already writes, so the stored format is unchanged. A due scheduled update that cannot start is no longer marked done. Download still returns nothing and still has the same guards. The start-up, alarm and timer setup in BeginCheck keep their results, so checks on alarm and on timer.Enabled after BeginCheck are unaffected.

Several comments become false and need mending. The comment on trickMiniute and lastUpdateTime says both are only loaded in BeginCheck, so it now also says the time moves forward whenever a run starts. The timer_Tick comment about saving before Download goes away. Its example now speaks of trying to start a download, because a due tick no longer always starts one. The catch comment in StartDownload notes that a failed start leaves the time alone.

A test should pin down that a due tick with no phone, or with a disconnected phone, leaves lastUpdateTime unchanged, so the update stays due. It should also check that a successful StartDownload moves lastUpdateTime to about now. The BeginCheck ordering deserves its own case: with isFirst true and a start-up run, the static after BeginCheck must not be older than the moment that run began. These need a fake phone interface, which the existing test project probably already uses or can add.

In the end the schedule has one meaning: the automatic interval counts from the last run that actually started, however it was started. Whenever a due update could not begin, the timer keeps trying at its normal one-minute pace.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Minutes between automatic updates and the time of the last one, both loaded from
-        /// settings in BeginCheck and compared in timer_Tick.
+        /// settings in BeginCheck and compared in timer_Tick. The time also moves forward, and is
+        /// saved to the settings, whenever a run really starts.
         /// </summary>
         static int trickMiniute = 0;
         static DateTime lastUpdateTime = DateTime.Now;
@@ -189,6 +190,10 @@
                 alarm = true;
             }
 
+            // Set when the start-up download really begins a run; that run has recorded a newer
+            // last update time than the one read into rssSettingUtility above.
+            bool startedAtLaunch = false;
+
             //首次自动更新
             if (isFirst)
             {
@@ -198,7 +203,7 @@
                 {
                     if (PandaExist())
                     {
-                        Download();
+                        startedAtLaunch = StartDownload();
                     }
                 }
             }
@@ -222,7 +227,12 @@
                     timer.Tick += new System.EventHandler(timer_Tick);
                 }
                 trickMiniute = (int)rssSettingUtility.UpdateTime;
-                lastUpdateTime = rssSettingUtility.LastUpdateTime; 
+                // The settings were read before the start-up download, so after a start-up run
+                // their last update time is older than the one just recorded; keep the newer one.
+                if (!startedAtLaunch)
+                {
+                    lastUpdateTime = rssSettingUtility.LastUpdateTime;
+                }
                 // The timer only polls once a minute. timer_Tick decides whether to download using
                 // trickMiniute, so the real period can run up to a minute past the setting.
                 timer.Interval = 60000;//60秒检查一次
@@ -242,29 +252,40 @@
 
         public static void Download()
         {
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Does the work of Download and reports whether a run really started, that is whether
+        /// the feed read was begun. A started run records the current time as the last update,
+        /// so the automatic schedule counts from it whether the run came from the timer, from
+        /// start-up or from the user.
+        /// </summary>
+        private static bool StartDownload()
+        {
             try
             {    
 
-                // Each guard returns quietly with isLoading still clear: no phone, phone
+                // Each guard returns false quietly with isLoading still clear: no phone, phone
                 // disconnected, no network, or a run already in progress.
                 if (ndMobile == null)
                 {
-                    return;
+                    return false;
                 }
 
                 if (ndMobile.IsConnected == false)
                 {
-                    return;
+                    return false;
                 }
 
                 if (Common.NetworkIsAvailable() == false)
                 {
-                    return;
+                    return false;
                 }
 
                 if (isLoading)
                 {
-                    return;
+                    return false;
                 }       
 
                 // Reload replaces the working database with the phone's copy; if that fails, the
@@ -272,7 +293,7 @@
                 // handles it.
                 if (rssDb.Reload() == false)
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -320,12 +341,17 @@
                 feed.ReadProgress += new Feed.FeedReadProgressHandler(feed_ReadProgress);
                 feed.ReadFinish += new Feed.FeedReadFinishHandler(feed_ReadFinish);
                 feed.Download();
+
+                // The run is under way, so the automatic schedule restarts from now.
+                RecordUpdateTime();
+                return true;
             }
             catch
             {
                 // Any failure here, including a missing ndResource, clears the guard so a later
-                // run can start.
+                // run can start. No run started, so the last update time is left alone.
                 isLoading = false;
+                return false;
             }
         }
 
@@ -669,22 +695,40 @@
             // set back.
             if (DateTime.Now > lastUpdateTime)
             {
-                // With a 30-minute setting and a last update at 10:00, a tick at 10:31 starts a
-                // download and a tick at 10:29 does not.
+                // With a 30-minute setting and a last update at 10:00, a tick at 10:31 tries to
+                // start a download and a tick at 10:29 does not.
                 if (DateTime.Now.Subtract(lastUpdateTime) > new TimeSpan(0, trickMiniute, 0))
                 {
-                    RssSettingUtility rssSettingUtility = new RssSettingUtility();
-                    rssSettingUtility.loadIni();
-                    // The new time is saved before Download, so the interval restarts even when
-                    // Download returns early.
-                    rssSettingUtility.LastUpdateTime = DateTime.Now;
-                    rssSettingUtility.saveIni();
-                    lastUpdateTime = DateTime.Now;
-                    if (PandaExist())
-                    {
-                        Download();
-                    }
-                }
+                    // The last update time moves only when StartDownload really begins a run.
+                    // While the phone is away, the network is down, the reader is missing or a run
+                    // is still going, the update stays due and the next tick tries again.
+                    if (ndMobile != null && ndMobile.IsConnected && PandaExist())
+                    {
+                        StartDownload();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the current time as the last update, both in the settings and for timer_Tick.
+        /// A failure to save is only logged: the run has started and must not be stopped by it,
+        /// and the in-memory time still keeps the timer from starting another run at once.
+        /// </summary>
+        private static void RecordUpdateTime()
+        {
+            DateTime now = DateTime.Now;
+            lastUpdateTime = now;
+            try
+            {
+                RssSettingUtility rssSettingUtility = new RssSettingUtility();
+                rssSettingUtility.loadIni();
+                rssSettingUtility.LastUpdateTime = now;
+                rssSettingUtility.saveIni();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.ToString());
             }
         }
 
